Assigning the same property of an activity more than once puts its field name in InitialisedFields once per assignment, so an activity whose Url is corrected before sending lists "url" twice. The list is meant to say which fields were assigned, not how often. Each name should appear once, at the position of its first assignment, and adding a name already present should have no effect.

InitialisedFields is a public IList<string> backed by a plain List<string>, and the Url setter calls InitialisedFields.Add("url") unconditionally before it stores the value. The comment in that setter admits the consequence: every assignment appends. Nothing in the list is keyed by field, so it works as a log of assignments, although what a reader of it wants is the set of assigned fields. Anything that walks it to decide which fields to write would meet the same name again, and Count overstates how many fields were touched.

Two examples show it. If a caller sets Url to "a" and then to "b", the list today holds "url", "url"; with the new behaviour it holds just "url", while Url is "b" in both cases. If the caller then calls InitialisedFields.Remove("url"), today one "url" is left behind and the field still looks assigned, whereas afterwards the list is empty. A field assigned null is still recorded, since the setter adds the name without looking at the value.

I could put a Contains check in front of the Add in the setter, but that check would have to be copied to every setter that records a name. ActivityDto and ActivityRequestData both derive from this class and both carry tags, so they probably add names of their own to the same list, and they would need the check as well. Putting the rule in the list covers all of them without touching any setter. A HashSet<string> would be the obvious container, but it is not an IList<string>, so the property type would have to change for every caller, and it promises no order.

So I keep the declared type and back it with a small private class derived from Collection<string>, which implements IList<string> and routes both Add and Insert through InsertItem. Overriding that one method to skip a name already present is enough. The first occurrence keeps its place, so a list built from single assignments has the same content and order as before. After a Remove or Clear, a later assignment records the name again, because the check looks only at the current content. Replacing an entry through the indexer goes through SetItem, which I leave alone: that is an explicit overwrite by the caller, not a recorded assignment. The linear Contains is harmless for a handful of names.

The property stays get-only and keeps JsonIgnore, so the list itself still stays out of the JSON. The comment in the Url setter becomes false and has to be reworded. One thing to check is whether any code casts the property to List<string>, which would stop working; with the declared type being IList<string> that is unlikely. Tests should pin down that two assignments of Url give a single "url" and keep the latest value, that the order follows first assignment, that assigning null still records the name, and that Remove followed by a new assignment lists it again.

@@ -6,6 +6,7 @@
  * attrs.Type with the matching ActivityType constant.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Quanevio.Common.Data;
 using Quanevio.Common.Model;
 using Quanevio.Serialisation;
@@ -33,8 +34,8 @@
             }
             set
             {
-                // InitialisedFields is a list, not a set, so each assignment appends: setting Url
-                // twice lists "url" twice.
+                // InitialisedFields skips names it already holds, so setting Url twice still
+                // lists "url" once.
                 InitialisedFields.Add("url");
                 url = value;
             }
@@ -142,6 +143,27 @@
         }
 
         [JsonIgnore]
-        public IList<string> InitialisedFields { get; } = new List<string>();
+        public IList<string> InitialisedFields { get; } = new FieldNameList();
+
+        /// <summary>
+        /// List of field names in the order of their first assignment. Adding or inserting a name
+        /// that is already present leaves the list as it is, so a field that is assigned again is
+        /// not listed again. This also holds for names that subclasses record.
+        /// </summary>
+        private sealed class FieldNameList : Collection<string>
+        {
+            /// <summary>
+            /// Collection routes both Add and Insert through this method.
+            /// </summary>
+            protected override void InsertItem(int index, string item)
+            {
+                if (Contains(item))
+                {
+                    return;
+                }
+
+                base.InsertItem(index, item);
+            }
+        }
     }
 }
